Bringing another stock count into the current one always replaces the shortage or surplus on a line that is already there. A line with a shortage of 5 ends at 2 when the other count says 2, and the 5 is lost without notice. The person merging should be able to choose between three outcomes for existing lines: replace as today, add the two differences together with shortage and surplus offsetting each other, or keep lines that already record a difference and fill only the rest. Existing calls must keep replacing.

The part that matters is the end of the loop in AddFromAnotherTab. For each incoming line it either finds no current line, in which case it creates one and writes the two quantities, or it finds one and writes QtKasr and QtEzafe straight over what was there. The comment in that branch says so openly: a current QtKasr of 5 with an incoming QtKasr of 2 ends at 2.

That is a fair default when the other count is meant to supersede this one, but it is the only thing on offer. Somebody who has already entered differences and pulls in a second sheet loses their own figures wherever the two overlap, and nothing in the call lets them say otherwise. The cause is simply that the policy for existing lines is hard-wired into the else branch.

I see two other policies worth having. One is adding up, where the recorded differences of both counts are combined. The other is filling in, where a line that already records a difference is left alone and only the rest take the incoming values. Together with replacing, these cover what can sensibly happen when two sheets meet on one product and depot.

The method already takes two booleans, invert and changeDate. Two more would allow a meaningless combination of adding and keeping at once, and would make call sites hard to read. An enum, AnbarGardaniMergeMode, with Overwrite, Accumulate and KeepExisting says exactly one thing. I make it a last parameter defaulting to Overwrite, so a call with three arguments compiles as before and still replaces.

Adding up needs care because a line holds its difference as two separate quantities. Adding QtKasr to QtKasr and QtEzafe to QtEzafe would be wrong when one sheet has a shortage and the other a surplus. Take a current QtKasr of 5 and an incoming QtEzafe of 2. Under the present lines QtEzafe is written last, so the line ends as a surplus of 2. Under Accumulate I work on the signed value: minus 5 plus 2 is minus 3, which is a shortage of 3.

The simpler case follows the same path. A current QtKasr of 5 with an incoming QtKasr of 2 gives 2 today, and still gives 2 under Overwrite. Under Accumulate the signed total is minus 7, so QtKasr becomes 7. Under KeepExisting the line already has a difference and stays at 5.

Turning a signed difference back into the two quantities is something the QtRealAmount setter already does with its delta. Instead of a second copy of that branch I pull it out into SetDifference and let the setter call it with value minus Amount. The sign is flipped compared with the old delta, so the test becomes greater than zero. With Amount 10, setting 7 still gives QtKasr 3, setting 12 gives QtEzafe 2, and setting 10 leaves both at zero. I use Math.Abs in the shortage branch so that an exact match cannot store a negative zero.

The quantities are doubles, and that bites when differences cancel. A surplus of 0.3 reduced by shortages of 0.1 and then 0.2 does not land on zero but on a shortage of about 2.8e-17. The filter for uncounted lines compares both quantities with exactly zero, so such a line would count as having a difference nobody entered. I therefore treat an accumulated total smaller than 1e-9 in size as zero. The tolerance applies only to accumulating; values that are typed in or copied by replacing go through untouched.

KeepExisting needs a definition of a line that is already counted. The filter already has one: when anbargardaniNashode is set it keeps lines where both quantities are zero. I give that test a name, HasDifference, and use it in both places so the two cannot drift apart. A consequence is that a line counted and found exactly right looks the same as an uncounted one, so it can be filled. The stored quantities do not distinguish those cases, and I do not want to invent a new stored field for this.

A freshly created line starts with no difference, so all three modes give it the incoming value. That lets me collapse the two branches: create and add the line when it is missing, then always hand the quantities to MergeDifference on the line. Overwrite inside that method writes QtKasr and then QtEzafe, in the same order as now, so the comment about which value remains still holds there. Putting the rule on the line class also keeps the tolerance and the signed arithmetic beside the properties they concern.

The invert swap happens before any of this, since kasr and ezafe are already exchanged when the merge rule sees them. With Accumulate that gives a useful result almost for free: adding a sheet inverted takes its differences back out. A current QtKasr of 5 with an inverted source QtKasr of 2 becomes a QtKasr of 3. The date option stays independent of the mode, so choosing KeepExisting does not stop the date from being taken over when changeDate asks for it.

Accumulate adds recorded differences, not counted stock. If two people each count half of one shelf and each sheet is measured against the full balance, adding their differences does not give the true shortage. With a balance of 10 and counts of 6 and 4, the sheets say shortages of 4 and 6, and the sum is 10 although nothing is missing. The enum comment has to state that plainly, because the mode is meant for successive corrections.

A source that holds two lines for the same product and depot also behaves by mode. Replacing lets the later one win, accumulating sums both, and keeping lets the first one with a difference stand. A mode value outside the enum throws ArgumentOutOfRangeException rather than silently replacing; the call sits inside the method's try, so it is probably logged like other failures there. The repositories and mappers copy named properties such as KasrSum and Modified, and the new line members are internal or private, so nothing that is saved gains a field.

Tests should pin the default first: three arguments, 5 and 2 ending at 2. Then come the accumulated cases, shortage with shortage to 7, shortage 5 with surplus 2 to a shortage of 3, the inverted case, and the 0.3, 0.1, 0.2 sequence ending with both quantities exactly zero. KeepExisting needs one line with a difference that is kept and one blank line that is filled. Finally, setting QtRealAmount below, at and above Amount should guard the shared conversion.

@@ -6,7 +6,8 @@
  * loaded on first use for DateM and dropped whenever DateM changes. Save and remove either join a
  * transaction named by the caller or open and close their own. Static helpers list, search and
  * number headers, while instance helpers merge products and depots with the lines, filter them,
- * and copy quantities from another header.
+ * and bring in quantities from another header, either replacing, adding to or keeping the
+ * differences already recorded here.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -24,6 +25,36 @@
 
 namespace EntityCache.Business.Accounting
 {
+    #region AnbarGardaniMergeMode
+
+    /// <summary>
+    /// Decides what happens to a line that already exists when another stock count is brought in.
+    /// Lines that do not exist yet take the incoming quantities in every mode.
+    /// </summary>
+    public enum AnbarGardaniMergeMode
+    {
+        /// <summary>
+        /// The incoming quantities replace the current ones. A QtKasr of 5 with an incoming
+        /// QtKasr of 2 ends at 2.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The recorded differences are added, and a shortage and a surplus offset each other. A
+        /// QtKasr of 5 with an incoming QtEzafe of 2 ends at QtKasr 3. Differences are added, not
+        /// counted stock, so this does not combine two partial counts of the same shelf.
+        /// </summary>
+        Accumulate = 1,
+
+        /// <summary>
+        /// A line that already records a shortage or surplus is left as it is. Only lines without
+        /// a difference take the incoming quantities.
+        /// </summary>
+        KeepExisting = 2
+    }
+    #endregion
+
+
     #region PrdAnbarGardaniBusiness
 
     /// <summary>
@@ -609,7 +640,7 @@
                 // the ezafat and kosoorat flags are ignored.
                 if (anbargardaniNashode)
                 {
-                    retlist = retlist.Where(p => p.QtEzafe == 0 && p.QtKasr == 0).ToList();
+                    retlist = retlist.Where(p => !p.HasDifference).ToList();
                     return retlist;
                 }
 
@@ -645,7 +676,9 @@
         /// <param name="anbargardani">حواله صدر شونده</param>
         /// <param name="invert">معکوس کن (حواله اضافه را به کسرات اضافه میکند)</param>
         /// <param name="changeDate">تاریخ هم افزوده شود</param>
-        public void AddFromAnotherTab(PrdAnbarGardaniBusiness anbargardani, bool invert, bool changeDate)
+        /// <param name="mergeMode">نحوه برخورد با سطرهای موجود</param>
+        public void AddFromAnotherTab(PrdAnbarGardaniBusiness anbargardani, bool invert, bool changeDate,
+            AnbarGardaniMergeMode mergeMode = AnbarGardaniMergeMode.Overwrite)
         {
             try
             {
@@ -665,21 +698,15 @@
                     if (currentOne == null)
                     {
                         // A new line for the same product and depot is added to this header, so
-                        // the other count keeps its own line. Quantities
-                        // are written after adding. QtEzafe is written last, so if both are
-                        // nonzero it is the value that remains.
-                        var newItem = new PrdAnbarGardaniDetBusiness(this, item.PrdGuid, item.DptGuid);
-                        AddToDetList(newItem);
-                        newItem.QtKasr = kasr;
-                        newItem.QtEzafe = ezafe;
+                        // the other count keeps its own line. It starts without a difference, so
+                        // every merge mode gives it the incoming quantities.
+                        currentOne = new PrdAnbarGardaniDetBusiness(this, item.PrdGuid, item.DptGuid);
+                        AddToDetList(currentOne);
                     }
-                    else
-                    {
-                        // An existing line is overwritten, not added to. A current QtKasr of 5
-                        // with an incoming QtKasr of 2 ends at 2.
-                        currentOne.QtKasr = kasr;
-                        currentOne.QtEzafe = ezafe;
-                    }
+
+                    // The swap for invert is already done here, so accumulating an inverted count
+                    // takes its differences back out of this one.
+                    currentOne.MergeDifference(kasr, ezafe, mergeMode);
                 }
 
             }
@@ -717,6 +744,12 @@
         double _qtEzafe;
         double _qtKasr;
 
+        /// <summary>
+        /// Accumulated differences smaller than this are rounding residue of the double arithmetic
+        /// and count as zero.
+        /// </summary>
+        private const double DifferenceTolerance = 1e-9;
+
         public PrdAnbarGardaniDetBusiness() { }
         /// <summary>
         /// Sets the master reference but does not add the line to the master's list.
@@ -796,6 +829,62 @@
         public decimal UnitPrice { get => _unitPrice ?? Kardex?.RemUnitPrice ?? 0; set => _unitPrice = value; }
 
         /// <summary>
+        /// Tells whether a shortage or a surplus is recorded. A line counted and found exactly
+        /// right reads the same as a line that was never counted.
+        /// </summary>
+        internal bool HasDifference => QtEzafe != 0 || QtKasr != 0;
+
+        /// <summary>
+        /// Both quantities as one signed value: positive for a surplus, negative for a shortage.
+        /// </summary>
+        private double QtDifference => QtEzafe - QtKasr;
+
+        /// <summary>
+        /// Stores a signed difference as a surplus or a shortage. Zero clears both quantities.
+        /// </summary>
+        private void SetDifference(double difference)
+        {
+            if (difference > 0)
+                QtEzafe = difference;
+            else
+            {
+                QtEzafe = 0;
+                QtKasr = Math.Abs(difference);
+            }
+        }
+
+        /// <summary>
+        /// Brings the quantities of another count into this line in the way mergeMode asks for.
+        /// </summary>
+        internal void MergeDifference(double kasr, double ezafe, AnbarGardaniMergeMode mergeMode)
+        {
+            switch (mergeMode)
+            {
+                case AnbarGardaniMergeMode.Overwrite:
+                    // QtEzafe is written last, so if both are nonzero it is the value that
+                    // remains.
+                    QtKasr = kasr;
+                    QtEzafe = ezafe;
+                    break;
+                case AnbarGardaniMergeMode.Accumulate:
+                    // Without the tolerance, 0.3 - 0.1 - 0.2 would leave a tiny shortage that no
+                    // one has counted.
+                    var total = QtDifference + ezafe - kasr;
+                    SetDifference(Math.Abs(total) < DifferenceTolerance ? 0 : total);
+                    break;
+                case AnbarGardaniMergeMode.KeepExisting:
+                    if (!HasDifference)
+                    {
+                        QtKasr = kasr;
+                        QtEzafe = ezafe;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mergeMode));
+            }
+        }
+
+        /// <summary>
         /// تعداد باقی مانده واقعی(در حد تعداد موجودی)
         /// </summary>
         public double QtRealAmount
@@ -808,14 +897,7 @@
                 // The counted value is turned back into one quantity. With Amount 10, setting 7
                 // gives QtKasr 3, and setting 12 gives QtEzafe 2. Setting exactly 10 clears
                 // both quantities.
-                var delta = Amount - value;
-                if (delta < 0)
-                    QtEzafe = Math.Abs(delta);
-                else
-                {
-                    QtEzafe = 0;
-                    QtKasr = delta;
-                }
+                SetDifference(value - Amount);
             }
         }
 
